Descendant search tags can only be built with the fixed ap prefix or with none. Code that searches a document whose elements are bound to another namespace prefix has to assemble the path by hand. Let callers choose the prefix, while existing calls keep their results.

BuildSearchTag takes only a tag and writes the literal "ap" between ".//" and the colon. For "table" it returns ".//ap:table", and no argument can change the prefix. The only neighbouring choice is BuildSearchTagNoPrefix, which by its name drops the prefix altogether. A caller working with elements under a prefix such as xs therefore has to repeat the ".//" and ":" conventions in its own code, which is exactly what this helper is meant to spare it.

I add a two-argument BuildSearchTag with the prefix first and the tag second, matching the order in which they appear in the result. The one-argument form stays and passes its tag on together with the default prefix, so the path is assembled in one place. I prefer this to a settable static prefix, because one caller changing shared state would alter the tags every other caller gets. An optional parameter on the existing method would change its compiled signature, whereas an overload leaves that signature alone. The "ap" literal becomes a private constant, since callers who want it already get it from the short form.

A prefix that is null or empty needs a defined meaning, because plain concatenation of an empty one would give ".//:table", which is not a usable path. I treat it as a request for no prefix and hand the tag to BuildSearchTagNoPrefix, using IsDefined for the test. Both should already behave that way, and a test can confirm it. I leave the tag itself unchecked, as it is now, and the prefix is not validated as a legal XML name either. The prefix must also be one that the search code can resolve, which remains the caller's concern.

With the present lines "table" gives ".//ap:table", and it still does afterwards, now by way of the constant. The new form given "xs" and "table" gives ".//xs:table". Tests should pin down both of those values, and also that a null prefix and an empty prefix each return the same string as BuildSearchTagNoPrefix for the same tag.

@@ -31,6 +31,11 @@
 					new String[]{ "ExM", EXM_SCHEMA }
 				};
 		public static String DATABASE_INFO = "com.brilerix.datastore.DatabasesInfo.xml";
+		/// <summary>
+		/// The namespace prefix BuildSearchTag uses when the caller does not name one.
+		/// </summary>
+		private const String DEFAULT_SEARCH_PREFIX = "ap";
+
 		public static IJList ListSchemaTypes()
 		{
 			JArrayList ret = new JArrayList();
@@ -116,7 +121,18 @@
 		/// </summary>
 		public static String BuildSearchTag(String tag) 
 		{
-			return System_Mappings.StringBuilder.append(System_Mappings.StringBuilder.append(System_Mappings.StringBuilder.append(new StringBuilder(".//") , "ap"), ":"), tag).ToString();
+			return BuildSearchTag(DEFAULT_SEARCH_PREFIX, tag);
+		}
+		/// <summary>
+		/// For "xs" and "table" this yields ".//xs:table"; a null or empty prefix gives the same
+		/// result as BuildSearchTagNoPrefix.
+		/// </summary>
+		public static String BuildSearchTag(String prefix, String tag) 
+		{
+			if (!IsDefined(prefix))
+				return BuildSearchTagNoPrefix(tag);
+
+			return System_Mappings.StringBuilder.append(System_Mappings.StringBuilder.append(System_Mappings.StringBuilder.append(new StringBuilder(".//") , prefix), ":"), tag).ToString();
 		}
 		public static String BuildSearchTagNoPrefix(String tag) 
 		{
